Tips and charge effects from the tip pool can only leave the screen one at a time, when each item's own animation finishes and hands it back. There is no way to remove everything at once. When a round ends, is won or restarts, "+10" numbers and charge effects keep playing over whatever comes next. Callers need one call that returns every tip and charge effect still on screen to the pool. A late "I'm done" from an item that was already cleared must be harmless and must not despawn anything twice.

Right now the manager keeps no record of what it has spawned. `ShowTextTip` spawns one of six prefabs from `TipPool`, stores it in the shared `TipTran` field and calls `Show` on its `TipItemData`. `ShowChengNeng` spawns a `ChongNengItem` unless `GameData.Instance.isWin` is set. `Recycle` despawns whatever transform it receives. The only way an item goes back to the pool is the item itself calling `Recycle` at the end of its animation, which `TipItemData` and `ChongNengItem` both do. So at any moment the manager cannot tell which items are live, and it cannot end them early.

This is a gap in the manager's own job. The pool belongs to this class, and clearing it when the round changes belongs here too. The `isWin` check in `ShowChengNeng` shows the game already cares about not showing effects after a win. But that check only stops new charge effects. It does nothing about tips spawned a moment earlier, and nothing about text tips.

I will keep a `List<Transform>` of every transform this class spawns and has not yet despawned. `ShowTextTip` adds `TipTran`, and `ShowChengNeng` adds the charge effect's transform. To do that I pull the charge effect's transform into a local variable, since it is currently used inline. In both places I add the item to the list before calling `Show`, so an item that recycles itself during `Show` is already tracked. A new public `ClearAllTips` despawns every tracked transform that still exists and empties the list. The existing `Recycle` keeps its signature, so every current caller compiles unchanged.

One alternative is `SpawnPool`'s own despawn-everything call. That would also take away anything else someone later puts into the same pool, and it leaves the item-to-manager handshake unaware of the clear. Another is to ask each `TipItemData` to cancel itself. That would spread the feature over several classes, and `ChongNengItem` would need the same treatment. Tracking the items where they are spawned keeps the whole feature inside this class.

The main edge case is ordering. After `ClearAllTips` despawns an item, its animation may still complete and call `Recycle` with that transform. Passing it to `Despawn` a second time is wrong. So `Recycle` now uses the result of `List.Remove`: if the transform was not tracked, it returns without despawning. Every transform the program legitimately recycles today was spawned through this manager and is in the list, so normal flows behave exactly as before.

A deeper case: the pool may reuse a cleared item for a new spawn before the old animation's callback fires. Then the stale callback would recycle the new item. Whether that can happen probably depends on whether `TipItemData` stops its animation when despawned, and this still has to be checked. The clear loop also skips null entries, in case the scene tore items down first. It walks the list backwards, though nothing removes entries during the loop.

As an example, suppose three tips are spawned: Destroy with 10, Score with 50, and ReducePower with 5, which shows -5 starting at (60, 0, 0). Then the round ends. Today all three keep animating, and each calls `Recycle` when it finishes. With the new lines, `ClearAllTips` despawns all three at once and leaves the list empty. If the ReducePower tip's animation later calls `Recycle`, `Remove` returns false and nothing happens. In a normal round with no clear, spawning a Coin tip with 3 and letting it finish adds and then removes one entry, and `Despawn` runs exactly once, as it does now.

Beyond the list field and the new method, the `System.Collections.Generic` import is needed. The header comment gets one sentence about clearing, and `Recycle` gets a comment on why untracked transforms are ignored. A test should pin down several things: after N spawns and a clear, the pool reports nothing spawned from this manager; a `Recycle` after a clear is a no-op; normal spawn-then-recycle still despawns once; and a charge effect is still not spawned, and so not tracked, once `isWin` is set.

@@ -1,9 +1,11 @@
 /*
  * Spawns number tips and charge effects from the pool named TipPool and despawns them back into
  * it. The pool must be registered with PoolManager before Start runs. TipItemData calls Recycle
- * when its animation ends.
+ * when its animation ends. Everything still on screen can be cleared at once with ClearAllTips,
+ * for example when a round ends or restarts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class TipPoolManager : MonoBehaviour {
@@ -14,6 +16,9 @@
 
     string tipSymbol;
     Vector3 tipPos;
+
+    // Every tip and charge effect spawned here that has not been recycled yet.
+    List<Transform> activeTips = new List<Transform>();
 
     public void Start () {
         Instance = this;
@@ -60,6 +65,7 @@
                 break;
         }
 
+        activeTips.Add(TipTran);
         TipTran.GetComponent<TipItemData>().Show(type, tipSymbol, num, tipPos);
     }
 
@@ -67,12 +73,32 @@
     {
         // No charge effect spawns once the game is won.
         if (!GameData.Instance.isWin) {
-            TipPool.Spawn("ChongNengItem").GetComponent<ChongNengItem>().Show(pos);
+            Transform chongNengTran = TipPool.Spawn("ChongNengItem");
+            activeTips.Add(chongNengTran);
+            chongNengTran.GetComponent<ChongNengItem>().Show(pos);
         }
     }
 
     public void Recycle(Transform tipTran)
     {
+        // Items already cleared by ClearAllTips may still finish their animation and call back here.
+        if (!activeTips.Remove(tipTran)) {
+            return;
+        }
         TipPool.Despawn(tipTran);
     }
+
+    /// <summary>
+    /// Despawns every tip and charge effect still on screen, e.g. when a round ends or restarts.
+    /// </summary>
+    public void ClearAllTips()
+    {
+        for (int i = activeTips.Count - 1; i >= 0; i--) {
+            Transform tran = activeTips[i];
+            if (tran != null) {
+                TipPool.Despawn(tran);
+            }
+        }
+        activeTips.Clear();
+    }
 }
